Login and logout messages from different sync points can be processed at the same time, but terminal statuses are updated without any coordination. A login can be lost when the same terminal code is being registered elsewhere at that moment, a logout from the old sync point can take down a terminal that has just logged into a new one, and a logout can fail with a null reference halfway through its code list. Make terminal status updates reliable under concurrent messages. The rules for when a terminal counts as online or offline, including the delay for logouts from another sync point, must stay as they are.

UpdateTerminalStatus takes one login or logout message and walks its TerminalCodes. For each code it looks up a TerminalStatus, creates one if there is none, and then changes several properties on it. The dictionary is a ConcurrentDictionary, so each single lookup or insert is safe, but nothing makes the sequence of steps for a terminal safe. The method reads, decides and writes as if it were the only thread touching that entry.

That assumption is probably wrong. TerminalOnOffLine is called by the sync point manager with the protocol entity and the sync point it came from, and several sync points are probably served by different receiving threads. Even with a single receiving thread, the public Add overloads can insert an entry for the same code at any time.

The first failure is in the branch for unknown codes. The method calls TryGetValue, then ContainsKey, then TryAdd, and it ignores what TryAdd returns. Suppose code 1001 is not registered and a login arrives from sync point A while another caller runs Add(1001) with its default status None. If the Add lands after TryGetValue but before ContainsKey, the login does nothing at all, because ts_Old is null and the creation is skipped. If it lands after ContainsKey, the login details go into an object that TryAdd refuses, and the stored entry keeps status None. In both cases the login is silently lost.

The second failure is in the logout check. Take terminal 1001 logged into A, with a logout from A and a login from B arriving together. The logout thread sees that the current TagName equals A's TagName and decides to go offline. Before it writes, the login thread sets CurrentLoginedTorsaLin to B and Status to OnLineAndLogined. The logout thread then writes OffLine and null over that, so a terminal that has just moved to B is recorded as offline.

The third failure is an exception. The logout condition reads ts_Old.CurrentLoginedTorsaLin once for the null test and again for TagName. If another logout clears the property between the two reads, the second read returns null and the TagName access throws a NullReferenceException. The remaining codes of that message are then never processed. The second if has the same pattern of separate reads.

All three have one cause: the decision about an entry and the write that follows from it are not one step. The fix is therefore a private lock, statusLock, held while UpdateTerminalStatus applies a message. With it, the logout from A and the login from B run one after the other. If the logout goes first, the terminal goes offline and then comes online at B. If the login goes first, the logout finds B as the current sync point, the login is only moments old, and the terminal stays online. Either order ends with 1001 online at B.

I considered locking each TerminalStatus instead, which would let unrelated terminals proceed in parallel. Those objects are handed out to callers through the public dictionary, though, so code elsewhere could lock on the same object and cause a deadlock that is hard to trace. A private object avoids that. I also considered taking the lock once per code, but the loop body is only dictionary lookups and property assignments with no I/O, so holding the lock for the whole message is cheap. It also means that two messages listing the same codes never interleave. The cost is that a message with a very long code list briefly delays the others, which I accept.

The lock does not cover everything, because Add and direct use of TerminalCollections can still insert without taking it. I do not want to push the lock onto those paths, since the live dictionary is public and cannot be forced to honour it. Instead, the branch for unknown codes uses GetOrAdd and works with whatever entry is really stored. If the stored entry is the one just built, it is already complete and the loop moves on to the next code. If it is someone else's, the code falls through to the handling for known terminals. In the race with Add(1001), the stored entry with status None now receives sync point A, the message's DataTime, the login time and status OnLineAndLogined.

Skipping the rest of the loop for a newly stored entry must not change results. For a login there is nothing more to do today after the insert, because the remaining block runs only for logouts. For a logout, today's block finds CurrentLoginedTorsaLin null, writes OffLine and null again, and changes nothing. The initial values stay exactly as they are, including LoginTime being set to the current time for a terminal first seen in a logout.

The logout rule itself stays, but I read CurrentLoginedTorsaLin once into a local and express the rule as a single condition. The logout is accepted when no sync point is recorded, when the recorded TagName matches, or when LoginTime plus twice TerminalOffLineSecond lies before now. The two existing ifs write the same two values in a logout, so merging them loses nothing. The single read also protects against code that changes the live entry without the lock.

With TerminalOffLineSecond at 7, the window is 14 seconds. Terminal 1001 logged into B 10 seconds ago and logged out by A stays online today, and it stays online under the new condition, because 10 seconds is inside the window. With a login 15 seconds old, both versions mark it OffLine and clear the sync point. At exactly 14 seconds the strict less-than comparison still keeps the login, and I leave that comparison untouched.

The lock makes updates consistent, but it does not order messages by their DataTime. If two logins for the same terminal arrive together, whichever takes the lock last becomes the current login, which is the same last-writer rule as before. Comparing DataTime would rest on the clocks of different sync points agreeing, and that is a separate decision that this work should not make.

Readers that hold a live entry do not take the lock either, so they can still observe an entry between two assignments. I keep the present write order, where a login sets the sync point before the status and a logout sets the status before clearing the sync point. A removal made directly on the dictionary can also still race with an update. The comment on TerminalCollections should say plainly that such access bypasses the lock, and the overview at the top should mention the serialisation.

Tests should pin down the sequential rules first: login then logout from the same sync point, logout from another one inside and outside the window, a logout for an unknown code, and a message with null TerminalCodes. For concurrency, one test can repeatedly race Add against a login for a fresh code and check that the entry always ends as OnLineAndLogined. Another can race a logout from A against a login from B and check that the terminal always ends online at B.

@@ -3,6 +3,8 @@
  * dictionary. Login and logout messages from a sync point reach TerminalOnOffLine, which sends
  * each listed code to UpdateTerminalStatus and then replies to the same sync point through
  * SyncPointManager. UpdateTerminalStatus creates entries for unknown codes and updates known ones.
+ * It applies each message under one lock, so messages from different sync points never interleave
+ * while a terminal's status is being decided and written.
  * When a terminal goes offline depends on which sync point it is logged into and on
  * TerminalOffLineSecond. Find and the Add overloads read and insert entries directly.
  */
@@ -34,7 +36,8 @@
         public ConcurrentDictionary<Int64, TerminalStatus> TerminalCollections
         {
             // Exposes the live dictionary itself, so callers can add or remove entries without
-            // going through Add or Delete.
+            // going through Add or Delete. Such access does not take statusLock, so an entry read
+            // here can change while the caller is looking at it.
             get { return terminalCollections; }
         }
         /// <summary>
@@ -133,6 +136,7 @@
         }
         /// <summary>
         /// 更新终端状态。
+        /// 注意：整条报文在statusLock内处理，可被多个接收线程同时调用。
         /// </summary>
         /// <param name="onoffLine"></param>
         /// <param name="syncpoint"></param>
@@ -140,46 +144,44 @@
         protected virtual void UpdateTerminalStatus(TerminalOnOffLine onoffLine, SyncPoint syncpoint, TerminalStatusEnum onOffLineEnum)
         {
             // A message with no code list changes nothing.
-            if (onoffLine.TerminalCodes != null)
+            if (onoffLine.TerminalCodes == null) return;
+            // The decision about an entry and the writes that follow from it must be one step, or
+            // a logout could overwrite a login that arrives from another sync point meanwhile.
+            lock (statusLock)
             {
-                TerminalStatus ts_Old = null;//旧的登录状态，有可能是11器的，有可能自已的。
                 foreach (var code in onoffLine.TerminalCodes)
                 {
-                    ts_Old = null;
-                    TerminalCollections.TryGetValue(code, out ts_Old);
-                    if (ts_Old != null)
-                    {//曾经登录过了。
-                        // For a known terminal the receiving sync point is always recorded, but
-                        // the login details change only on a login; a logout is left to the
-                        // offline checks below.
-                        ts_Old.LastReceiveTorsaLin = syncpoint;
-                        //更新登录信息。
-                        if ((onOffLineEnum == TerminalStatusEnum.OnLineAndLogined))
+                    TerminalStatus ts_Old;//旧的登录状态，有可能是11器的，有可能自已的。
+                    if (!TerminalCollections.TryGetValue(code, out ts_Old))
+                    {//这次才登录。
+                        // A terminal first seen in a logout is stored as offline with no
+                        // current sync point, though LoginTime still gets the current time.
+                        var ts_New = new TerminalStatus()
                         {
-                            ts_Old.CurrentLoginedTorsaLin = syncpoint;
-                            ts_Old.LastReceiveTime = onoffLine.DataTime;
-                            ts_Old.LoginTime = DateTime.Now;
-                            ts_Old.Status = onOffLineEnum;
-                        }
+                            LastReceiveTorsaLin = syncpoint,
+                            CurrentLoginedTorsaLin = onOffLineEnum == TerminalStatusEnum.OffLine ? null : syncpoint,
+                            LastReceiveTime = onoffLine.DataTime,
+                            LoginTime = DateTime.Now,
+                            Status = onOffLineEnum,
+                            TerminalCode = code
+                        };
+                        // Add and TerminalCollections can insert without the lock, so go on with
+                        // the entry that is really stored; ts_New itself is already complete.
+                        ts_Old = TerminalCollections.GetOrAdd(code, ts_New);
+                        if (ReferenceEquals(ts_Old, ts_New)) continue;
                     }
-                    else
-                    {//这次才登录。
-                        if (!TerminalCollections.ContainsKey(code))
-                        {
-                            // A terminal first seen in a logout is stored as offline with no
-                            // current sync point, though LoginTime still gets the current time.
-                            ts_Old = new TerminalStatus()
-                            {
-                                LastReceiveTorsaLin = syncpoint,
-                                CurrentLoginedTorsaLin = onOffLineEnum == TerminalStatusEnum.OffLine ? null : syncpoint,
-                                LastReceiveTime = onoffLine.DataTime,
-                                LoginTime = DateTime.Now,
-                                Status = onOffLineEnum,
-                                TerminalCode = code
-                            };
-
-                            TerminalCollections.TryAdd(code, ts_Old);
-                        }
+                    //曾经登录过了。
+                    // For a known terminal the receiving sync point is always recorded, but the
+                    // login details change only on a login; a logout is left to the offline
+                    // check below.
+                    ts_Old.LastReceiveTorsaLin = syncpoint;
+                    //更新登录信息。
+                    if (onOffLineEnum == TerminalStatusEnum.OnLineAndLogined)
+                    {
+                        ts_Old.CurrentLoginedTorsaLin = syncpoint;
+                        ts_Old.LastReceiveTime = onoffLine.DataTime;
+                        ts_Old.LoginTime = DateTime.Now;
+                        ts_Old.Status = onOffLineEnum;
                     }
                     //检查终端所登录的暥与记录的是否相同。
                     if (onOffLineEnum == TerminalStatusEnum.OffLine)
@@ -188,23 +190,17 @@
                         // terminal is logged into, or when none is recorded, marks it offline at
                         // once; a logout from a different sync point does so only if the login is
                         // more than 14 seconds old, otherwise the current login stays.
-                        if (ts_Old == null) continue;
+                        var current = ts_Old.CurrentLoginedTorsaLin;
                         //2013-4-10:看看是不是我10自已的本地链路
-                        if (ts_Old.CurrentLoginedTorsaLin == null || ts_Old.CurrentLoginedTorsaLin.TagName == syncpoint.TagName)
+                        bool isCurrentPoint = current == null || current.TagName == syncpoint.TagName;
+                        //旧点登录二次下线（从11器转发的），登录时间超出两倍离线判定时间则下线
+                        // Both sides are local clock times, because LoginTime is set with
+                        // DateTime.Now when a login is handled.
+                        if (isCurrentPoint || ts_Old.LoginTime.AddSeconds(TerminalOffLineSecond * 2) < DateTime.Now)
                         {
                             ts_Old.Status = onOffLineEnum;//离线
                             ts_Old.CurrentLoginedTorsaLin = null;
                         }
-                        if (ts_Old.CurrentLoginedTorsaLin != null && syncpoint.TagName != ts_Old.CurrentLoginedTorsaLin.TagName)
-                        {//旧点登录二次下线（从11器转发的），登录时间超出两倍离线判定时间则下线
-                            // Both sides are local clock times, because LoginTime is set with
-                            // DateTime.Now when a login is handled.
-                            if (ts_Old.LoginTime.AddSeconds(TerminalOffLineSecond * 2) < DateTime.Now)//如果合乎线下的条件
-                            {
-                                ts_Old.Status = TerminalStatusEnum.OffLine;
-                                ts_Old.CurrentLoginedTorsaLin = null;
-                            }
-                        }
                     }
                 }
             }
@@ -219,6 +215,12 @@
         /// </summary>
         private ConcurrentDictionary<Int64, TerminalStatus> terminalCollections = new ConcurrentDictionary<long, TerminalStatus>(2, 5000);
         /// <summary>
+        /// 终端状态变更锁。
+        /// Held by UpdateTerminalStatus while it applies one message. It is private, so no code
+        /// outside this class can block on it.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
         /// 类唯一实例。
         /// </summary>
         private static readonly TerminalManager instance = new TerminalManager();
